Event marks crossings that the market did not make in the early bars of a chart. A smoothed period that does not yet have enough bars counts as 0, the same as a real reading at or below 50. As the longer periods fill in, Total climbs past 50 by itself and Event fires. Event should only be marked when all ten periods have a value on both the current bar and the bar before. Later bars must keep their present results. Charts too short for this should show no Event at all.

Each of the ten flags is built from the same chain: a raw percentage per bar, an average over the period, two further 2-bar averages, and a strict comparison with 50 that yields 1 or 0. Total is the sum of the flags times 10, and Event is simply CROSSABOVE(Total, 50). Nothing between the averages and Event asks whether an average has seen enough bars to mean anything.

That matters because the periods need very different amounts of history. An n-bar average followed by two 2-bar averages has its first complete value on bar n + 2, counting from 1. So the 4-bar flag is meaningful from bar 6, the 24-bar flag from bar 26 and the 40-bar flag only from bar 42. Until then MA probably leaves the value undefined, as such libraries normally do, and an undefined value is not greater than 50. The IF then picks 0, and a period that has no answer looks exactly like one with a negative answer.

Take a chart where every bar has HIGH 12, LOW 8, OPEN 9 and CLOSE 11, so the raw percentage is 75 throughout. Nothing about the market changes from one bar to the next. Under the present lines the flags still switch on one after another: five are set from bar 22, which makes Total 50, and the sixth arrives on bar 26 and makes it 60. Event fires on bar 26 purely because the 24-bar chain has just received its history. The correct result for this chart is no Event anywhere.

Holding Total at 0 until the 40-bar chain is complete is the first cure that comes to mind, but it only moves the fault. In the same example Total would jump from 0 to 100 on bar 42 and CROSSABOVE would fire there instead. A crossing compares two bars, so both of them need a full set of flags. The condition therefore belongs on Event and has to cover the current bar and the one before it.

The longest period is enough to decide this, since every shorter chain is complete whenever the 40-bar one is. I keep that smoothed series in a variable, Longest, and take one more 2-bar average of it. MA(Longest, 2) has a value only when Longest has one on this bar and on the previous bar, which is precisely the pair that the crossing compares. That makes bar 43 the first on which an Event is possible.

To turn "has a value" into something IF can use, I compare with -1. For a well-formed bar OPEN is not above HIGH and CLOSE is not below LOW, so the raw percentage never drops below 0, and neither do its averages. The test is true for every defined value, including a run of bars that all read 0, and false for an undefined one. Comparing with 0 would be wrong, because a strict test would reject a genuine 0. It also uses the same operator as the flags, so it relies on the same treatment of undefined values that causes the fault.

I considered making each flag undefined during its own warm-up and letting that run through the sum. It reads well, but it depends on how CROSSABOVE treats an undefined previous bar, which still has to be checked. An explicit condition around the crossing does not leave that open. I also considered scaling Total by the number of periods available so far, but then an early Event would rest on fewer than ten periods and would mean something different from a later one.

The readiness test must look at the very series that the 40-bar flag uses. Today the chain is written out in full inside every flag, so a separate copy for the test could drift away from it. I move the chain into a private method that takes the period, and the flags and Longest all go through it. The formula, the 50 for bars where HIGH equals LOW, and the ten periods are carried over as they are, so the flags keep their values.

With the condition in place the example chart gives 0 on bar 26, because MA(Longest, 2) has no value there, and nothing on bar 43 either, because Total is already 100 on bar 42. A move of Total from 50 on bar 59 to 60 on bar 60 gives an Event both before and after, since the condition is long satisfied. A rise from 50 on bar 41 to 60 on bar 42 fires today and will not any more, which is right: bar 41 lacks the tenth flag, so nobody can say that a crossing took place.

There is one consequence that users of the indicator will notice. A chart with fewer than 43 bars now never marks an Event, whereas it can today. I think that is the honest answer for a signal built on a 40-bar average. Total itself still counts a missing period as 0 during warm-up; the package returns only Event, so I leave Total alone and say so in its comment.

A test should pin the constant-bar chart over some 60 bars and expect no Event at all, then a longer chart with a real crossing well past bar 43 and expect the same Event bars as today. A third case should place the rise on bar 42 and then on bar 43, since that boundary is where an off-by-one would show. It is also worth confirming there that MA really leaves its early bars undefined. If it averaged whatever bars exist, the condition would not hold anything back.

@@ -2,7 +2,8 @@
  * Computes a per-bar buyer percentage from open, close, high and low, and smooths it over ten
  * periods from 4 to 40 in steps of 4. Each period yields a 0/1 flag for a smoothed value above 50,
  * and the flags are summed and scaled to a 0–100 Total. The single output series marks the bars
- * where Total rises above the fixed level 50. All work happens in one call to Run.
+ * where Total rises above the fixed level 50, provided all ten smoothed periods have a value on
+ * that bar and on the bar before it. All work happens in one call to Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,60 +18,64 @@
 
 		/// <summary>
 		/// Each flag follows the same chain: the raw percentage, an n-bar average, two 2-bar
-		/// averages, then a strict &gt; 50 test that produces 1 or 0.
+		/// averages, then a strict &gt; 50 test that produces 1 or 0. A period that does not have
+		/// enough bars yet also produces 0, so Event is held back until the longest period has a
+		/// value on two bars in a row.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 
 			//AB5:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,4),2),2)>50,1,0);NAME:AB5;
-			var AB5 = IF (MA(MA(MA(IF(HIGH-LOW==0, 50, ((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW))/2*100), 4), 2), 2) > 50,1,0) ;
-			// Example: HIGH 12, LOW 8, OPEN 9, CLOSE 11 gives (3+3)/4/2*100 = 75. When HIGH equals
-			// LOW the value is set to 50 to avoid dividing by zero, which sits exactly on the
-			// threshold and does not count as above it.
+			var AB5 = IF(SmoothedBuyers (4) > 50, 1, 0) ;
 			AB5.Name = "AB5" ;
 
 			//AB10:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,8),2),2)>50,1,0);NAME:AB10;
-			var AB10 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 8), 2), 2) > 50, 1, 0) ;
+			var AB10 = IF(SmoothedBuyers (8) > 50, 1, 0) ;
 			// The periods go 4, 8, 12 and so on up to 40, so the AB suffix does not equal the
 			// period.
 			AB10.Name = "AB10" ;
 
 			//AB15:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,12),2),2)>50,1,0);NAME:AB15;
-			var AB15 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 12), 2), 2) > 50, 1, 0) ;
+			var AB15 = IF(SmoothedBuyers (12) > 50, 1, 0) ;
 			AB15.Name = "AB15" ;
 
 			//AB20:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,16),2),2)>50,1,0);NAME:AB20;
-			var AB20 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 16), 2), 2) > 50, 1, 0) ;
+			var AB20 = IF(SmoothedBuyers (16) > 50, 1, 0) ;
 			AB20.Name = "AB20" ;
 
 			//AB25:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,20),2),2)>50,1,0);NAME:AB25;
-			var AB25 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 20), 2), 2) > 50, 1, 0) ;
+			var AB25 = IF(SmoothedBuyers (20) > 50, 1, 0) ;
 			AB25.Name = "AB25" ;
 
 			//AB30:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,24),2),2)>50,1,0);NAME:AB30;
-			var AB30 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 24), 2), 2) > 50, 1, 0) ;
+			var AB30 = IF(SmoothedBuyers (24) > 50, 1, 0) ;
 			AB30.Name = "AB30" ;
 
 			//AB35:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,28),2),2)>50,1,0);NAME:AB35;
-			var AB35 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 28), 2), 2) > 50, 1, 0) ;
+			var AB35 = IF(SmoothedBuyers (28) > 50, 1, 0) ;
 			AB35.Name = "AB35" ;
 
 			//AB40:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,32),2),2)>50,1,0);NAME:AB40;
-			var AB40 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 32), 2), 2) > 50, 1, 0) ;
+			var AB40 = IF(SmoothedBuyers (32) > 50, 1, 0) ;
 			AB40.Name = "AB40" ;
 
 			//AB45:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,36),2),2)>50,1,0);NAME:AB45;
-			var AB45 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 36), 2), 2) > 50, 1, 0) ;
+			var AB45 = IF(SmoothedBuyers (36) > 50, 1, 0) ;
 			AB45.Name = "AB45" ;
 			//AB50:=IF(MA(MA(MA((HIGH-OPEN+(CLOSE-LOW))/(HIGH-LOW)/2*100,40),2),2)>50,1,0);NAME:AB50;
-			var AB50 = IF(MA (MA (MA (IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100), 40), 2), 2) > 50, 1, 0) ;
+			// The longest period is the last to get a value, so it also tells when all ten flags
+			// are real readings.
+			var Longest = SmoothedBuyers (40) ;
+			var AB50 = IF(Longest > 50, 1, 0) ;
 			AB50.Name = "AB50" ;
 
 
 			//Total:=(AB5+AB10+AB15+AB20+AB25+AB30+AB35+AB40+AB45+AB50)*10;NAME:Total;WIDTH2;COLORBLACK;
 			var Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10 ;
 			// Ten flags times 10 bound Total to 0–100 in steps of 10, so six flags set give 60.
+			// On the first bars the periods without enough history add 0, so Total starts low
+			// there whatever the market does.
 			Total.Name = "Total" ;
 			Total.SetAttrs ("width2,ColorBlack") ;
 
@@ -80,10 +85,13 @@
 			TotalA.SetAttrs ("Width2,ColorRed") ;
 
 			//Event:=CROSSABOVE(Total,50);NAME:Event;COLORGREEN;
-			var Event = CROSSABOVE(Total, 50) ;
+			var Event = IF(MA(Longest, 2) > -1, CROSSABOVE(Total, 50), 0) ;
 			// Because Total moves in steps of 10, passing above 50 means reaching 60 or more,
 			// meaning at least six of the ten smoothed periods are above 50. For example, a move
 			// from 50 to 60 fires.
+			// A crossing compares this bar with the one before, so both need all ten periods.
+			// MA(Longest, 2) has a value only then, from bar 43 on. The percentage is never below
+			// 0, so the > -1 test holds for every value and fails only where there is none.
 			Event.Name = "Event" ;
 			Event.SetAttrs ("ColorGreen") ;
 
@@ -91,6 +99,19 @@
 			return new FormulaPackage (new FormulaData[] { Event }, "") ;
 		}
 
+		/// <summary>
+		/// The raw buyer percentage of each bar, averaged over Period bars and then twice over
+		/// 2 bars. The first complete value stands on bar Period + 2.
+		/// </summary>
+		private FormulaData SmoothedBuyers(int Period)
+		{
+			// Example: HIGH 12, LOW 8, OPEN 9, CLOSE 11 gives (3+3)/4/2*100 = 75. When HIGH equals
+			// LOW the value is set to 50 to avoid dividing by zero, which sits exactly on the
+			// threshold and does not count as above it.
+			var Buyers = IF(HIGH - LOW == 0, 50, ((HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100) ;
+			return MA (MA (MA (Buyers, Period), 2), 2) ;
+		}
+
 		public override string LongName => "Event" ;
 
 		public override string Description => "" ;
